Scanning a large library is slow because the install-folder walk queries the file system again for nearly every entry it has just listed. For each entry it checks separately whether it is a folder. Every subfolder gets another attribute lookup, and every exe gets another query for its size. On big or network-mounted installs that can mean tens of thousands of extra round trips per game. The walk should use the information the directory listing already returns. The same candidates, traversal order, skip rules and reparse-point handling must stay as they are.

FindRenderExe pops a folder, lists it with Directory.EnumerateFileSystemEntries, sorts the paths and then loops over them. The listing only yields path strings, so the loop has to ask the file system again about each one. Directory.Exists(fullPath) runs for every entry, file or folder. Every folder that passes the depth and skip checks also goes through IsReparsePoint, which calls File.GetAttributes. Every exe then gets a new FileInfo whose Length triggers yet another attribute fetch. Path.GetRelativePath is also recomputed for each exe, even though every exe in one listing shares the same parent folder.

The waste is plain. The walk can visit up to MaxEntries (30,000) entries, and each one costs at least one metadata query on top of the enumeration that already returned that metadata. On Windows the enumeration reads attributes, size and name for every entry. The path-string API simply throws that data away. This is the hot loop of a library scan, it runs once per launcher game, and it is the part most exposed to slow disks.

The fix that keeps the code's shape is to enumerate with new DirectoryInfo(directory).EnumerateFileSystemInfos(). That yields FileInfo and DirectoryInfo objects whose attributes and length are filled in from the enumeration data. Both the parameterless DirectoryInfo overload and the path overload use the same compatible enumeration options, so hidden and system entries appear exactly as before. I sort by info.FullName with the same ordinal-ignore-case comparer. For enumerated entries FullName is the directory joined with the entry name, which is the same string EnumerateFileSystemEntries produced, so the traversal order does not change. ToList still runs inside the try, so listing errors are still caught and logged there.

Inside the loop, "entry is DirectoryInfo" replaces Directory.Exists, and entry.Name replaces Path.GetFileName(fullPath). IsReparsePoint takes the FileSystemInfo and reads its cached Attributes instead of calling File.GetAttributes. I keep its catch and its comment, because an info whose state cannot be read should still be treated as a reparse point and left alone. The extension test uses entry.Extension, which is derived from the name just like Path.GetExtension. The exe's FullName and Length come from the enumerated FileInfo. The relative folder is computed lazily, once per popped directory, and then reused for every exe in that listing. The existing "." to empty-string mapping still applies.

I considered keeping the path strings and only caching the GetRelativePath result, but that leaves the per-entry Directory.Exists in place, and that is the dominant cost. I also considered switching to FileSystemEnumerable with a custom transform so no FileSystemInfo objects are allocated at all. That adds a second enumeration style to the file for little extra gain, and the skip decisions still need name, attributes and length together. The FileSystemInfo route keeps the code recognisably the same.

Some edge cases need care. A symlink or junction to a directory has the Directory attribute on the link itself, so it comes back as a DirectoryInfo with ReparsePoint set. It is counted, it is not pushed, and the loop continues, just as before. A file symlink comes back as a FileInfo, which matches Directory.Exists being false for it. A dangling directory junction used to fail Directory.Exists and fall through to the extension check, where it was almost always skipped as a non-exe. Now it is recognised as a reparse-point folder and skipped directly. The outcome is the same unless such a junction happens to be named something.exe, and then the new behaviour is the saner one. The depth test, the Xbox Content exception, the SkippedDirectories lookup and the entriesVisited cap all keep their current order and conditions.

Here is one example. A root folder holds 1,200 files, 3 of them exes, plus 4 subfolders. Today the loop makes 1,204 Directory.Exists calls, 4 File.GetAttributes calls, 3 FileInfo length reads and 3 GetRelativePath computations. With the new lines it makes no file-system calls after the listing, and it computes GetRelativePath once. The candidate list is identical in both cases, with the same full paths, relative folder and lengths. For a second example, take an exe at D:\Games\Foo\Binaries\Win64\Foo.exe under install root D:\Games\Foo. It still gets relative folder Binaries\Win64. An exe directly in the root still gets the empty string.

No caller-visible behaviour should change. ProbeAsync still returns the same GameEntry, DetectApi is untouched, and GraphicsApiProbeService's use of the public static DetectApi is unaffected. IsReparsePoint is private, so changing its parameter type affects only this walk. The try/catch around candidate creation stays, since reading Length on a FileInfo can still throw in unusual states. Its log message and the logged path, now entry.FullName, keep the same meaning.

A test should build a temporary tree and check several things. A nested exe must be reported with the right relative folder and length. An exe at the root must get an empty relative folder. A skipped folder such as Tools must not be descended. A directory junction or symlink must not be followed. Sibling order must be case-insensitive, so two exes that differ only in case of their first letter are collected in the same order as before. A tree with more than MaxEntries entries should still stop at the cap, which confirms the counting was not disturbed.

The comments need small updates. The enumeration comment now says the infos carry the attributes and length, so the loop does no further lookups. The relative-path comment moves to the lazy computation and keeps its example. The reparse-point comment at the push site stays accurate.

@@ -159,12 +159,16 @@
         while (pending.Count > 0 && entriesVisited < MaxEntries && candidates.Count < MaxCandidates)
         {
             var (directory, depth) = pending.Pop();
-            IEnumerable<string> entries;
+            List<FileSystemInfo> entries;
             try
             {
                 // Sorting makes the traversal order deterministic. ToList forces enumeration
-                // inside this try, so listing errors are caught here.
-                entries = Directory.EnumerateFileSystemEntries(directory).OrderBy(static path => path, StringComparer.OrdinalIgnoreCase).ToList();
+                // inside this try, so listing errors are caught here. The infos carry the
+                // attributes and length read during enumeration, so the loop below makes no
+                // further file-system queries per entry.
+                entries = new DirectoryInfo(directory).EnumerateFileSystemInfos()
+                    .OrderBy(static info => info.FullName, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
@@ -172,7 +176,10 @@
                 continue;
             }
 
-            foreach (var fullPath in entries)
+            // Every exe in this listing shares the same folder, so its relative path is computed
+            // once, on the first exe found.
+            string? relativeDirectory = null;
+            foreach (var entry in entries)
             {
                 entriesVisited++;
                 // Both files and folders count. Breaking here also ends the outer loop, because
@@ -182,9 +189,9 @@
                     break;
                 }
 
-                if (Directory.Exists(fullPath))
-                {
-                    var directoryName = Path.GetFileName(fullPath);
+                if (entry is DirectoryInfo)
+                {
+                    var directoryName = entry.Name;
                     // For this launcher the game itself lives under Content, so that directory
                     // must stay reachable despite the generic skip list.
                     var contentRoot = launcher == LauncherKind.Xbox
@@ -193,31 +200,35 @@
                     // prevents cycles and keeps the walk inside the install tree.
                     if (depth < MaxDepth
                         && (contentRoot || !SkippedDirectories.Contains(directoryName))
-                        && !IsReparsePoint(fullPath))
+                        && !IsReparsePoint(entry))
                     {
-                        pending.Push((fullPath, depth + 1));
+                        pending.Push((entry.FullName, depth + 1));
                     }
 
                     continue;
                 }
 
-                if (!string.Equals(Path.GetExtension(fullPath), ".exe", StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(entry.Extension, ".exe", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
                 try
                 {
-                    var fileInfo = new FileInfo(fullPath);
-                    // This is the exe's folder relative to the install root, with the root itself
-                    // as empty. For example, an exe in `Root\Binaries\Win64` gets
-                    // `Binaries\Win64`.
-                    var relative = Path.GetRelativePath(installDirectory, directory);
-                    candidates.Add(new GameExeCandidate(fileInfo.FullName, relative == "." ? string.Empty : relative, fileInfo.Length));
+                    if (relativeDirectory is null)
+                    {
+                        // This is the exe's folder relative to the install root, with the root
+                        // itself as empty. For example, an exe in `Root\Binaries\Win64` gets
+                        // `Binaries\Win64`.
+                        var relative = Path.GetRelativePath(installDirectory, directory);
+                        relativeDirectory = relative == "." ? string.Empty : relative;
+                    }
+
+                    candidates.Add(new GameExeCandidate(entry.FullName, relativeDirectory, ((FileInfo)entry).Length));
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                 {
-                    logger.LogDebug(exception, "Could not inspect {File}", fullPath);
+                    logger.LogDebug(exception, "Could not inspect {File}", entry.FullName);
                 }
             }
         }
@@ -234,11 +245,12 @@
         return chosen?.FullPath;
     }
 
-    private static bool IsReparsePoint(string path)
+    private static bool IsReparsePoint(FileSystemInfo entry)
     {
         try
         {
-            return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+            // Enumerated infos already hold their attributes, so this does not query the disk.
+            return (entry.Attributes & FileAttributes.ReparsePoint) != 0;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
